When a version 1.0 team sheet is imported, only the coach in the "первый тренер" column becomes a member of the team. The "второй тренер" column is kept only as text on each athlete. A coach who appears only as a second coach is therefore missing from the team roster, even though they are part of the delegation.

Every named second coach should be listed among the team's members as a coach. There should be no duplicates when the same person is also someone's first coach, and an empty second-coach cell should add nothing. Each athlete's own first coach stays as it is today.

Today ParseTeamResult treats the two coach columns very differently. Column 7 is formatted with GlobalHelper.FormatFio and looked up in team.TeamMembers by FullName. If no member matches, a new TeamRepresentitive is built with a fresh Guid, the team's Id and a single MemberStatus.Coach status. Its last, first and middle names are taken by splitting the formatted name on single spaces. The athlete is then attached through CoachId and coach.Sportsmen, and the coach is added to TeamMembers if no member with that name is listed yet. Column 8 is only formatted and written to sportsman.ExtraCoach. The existing comment says as much: no team member record is created for it.

As a result, the roster that comes out of an import is incomplete. A coach who works only as someone's second coach never appears in TeamMembers, so anything that lists or accredits the team's representatives from that collection probably misses them. The information is already in the sheet, so nothing new has to be asked of users. The gap is entirely in how the row is turned into a Team.

The wanted behaviour is for both columns to feed the same roster. To do that without copying the construction code, I move the part that builds a coach from a formatted full name into a private method, CreateCoach(team, coachFullName). It returns a new TeamRepresentitive with the same Id, TeamId, Statuses and name splitting as today. I return the concrete TeamRepresentitive type rather than writing a single get-or-add helper. The local coach variable is inferred from TeamMembers.FirstOrDefault, and the element type of that collection may be a wider type. A helper returning the found member would have to name that type. Creating only, and leaving the lookup where it is, avoids the question.

For the first coach, the lookup stays exactly as it is. When it finds nothing, the new coach is created and added to TeamMembers inside the same branch. This replaces the separate check further down that searched TeamMembers by name a second time. The two forms behave the same. If the first lookup found nothing, the later one would also find nothing, because TeamMembers does not change in between. If the first lookup found a member, the later one finds it too and adds nothing. The athlete is still attached to that coach through CoachId and Sportsmen.

For the second coach, sportsman.ExtraCoach keeps the same formatted text as before. In addition, when that text is not null or whitespace and no member with that FullName exists, a coach built by CreateCoach is added to TeamMembers. The athlete is not added to this coach's Sportsmen, because CoachId can only point at one coach, and counting the athlete twice would probably confuse whatever groups athletes by coach. The IsNullOrWhiteSpace guard matters because column 8 is optional and ValidateDocumentInfo never checks it. Without the guard, an athlete without a second coach would produce an empty-named member.

Here is an example where a sheet has two athletes. Row one names "Петров Пётр Петрович" as first coach and "Сидоров Сидор Сидорович" as second. Row two names "Сидоров Сидор Сидорович" as first coach and leaves column 8 empty. Today row one adds Петров, and row two adds Сидоров with the second athlete attached, giving two members. Under the new lines, row one adds both Петров and Сидоров. Row two's lookup finds the existing Сидоров and attaches the second athlete to it, so the count is still two and no duplicate appears. With row one alone, the team has one member today and two afterwards, and Сидоров has no athletes.

Some edge cases need care. If a row names the same person in both columns, the first coach is added first, so the second-coach lookup finds it and nothing is duplicated. Because matching still relies on the member's FullName equalling the formatted text, any name that does not round-trip through FullName behaves as it does today. Such a name would get a new record on each occurrence. That is an existing property of the first-coach path, and I keep the same comparison for both columns so that they agree.

Callers will notice one thing: Team.TeamMembers can now contain coaches whose Sportsmen collection is empty. Code elsewhere, such as the teams view model that builds this validator, probably saves or displays TeamMembers. It should cope, but whether any consumer assumes every coach has athletes still has to be checked. Nothing changes in ValidateFileStructure, ValidateDocumentInfo, CanBeProcessed or the error list, and the values written to each Sportsman stay the same.

Some comments need updating. The file header and a new summary on ParseTeamResult say that second coaches are listed as members too. The comment beside the ExtraCoach assignment now describes the new behaviour instead of saying that no member record is created. The old comment about the conditional add goes away with that check. The comment explaining how the name is split moves into CreateCoach along with the code it describes.

Tests for version 1 should cover four things. A sheet where a second coach appears nowhere else yields that coach in TeamMembers with only the Coach status and no athletes. A second coach who is also another row's first coach appears once, holding that row's athlete. An empty column 8 adds no member. Each athlete's CoachId still points at the coach from column 7.

@@ -3,8 +3,8 @@
  * names, and a header row found by the base class is followed by one athlete per row across ten
  * fixed columns. ValidateFileStructure checks the labels, ValidateDocumentInfo checks the athlete
  * values, CanBeProcessed rejects a team whose name is already taken, and ParseTeamResult builds
- * the Team with its athletes and coaches. All checks append messages to one shared error list that
- * GetValidationErrors exposes.
+ * the Team with its athletes and coaches, listing both first and second coaches as team members.
+ * All checks append messages to one shared error list that GetValidationErrors exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the team from the sheet. Every first coach and every non-empty second coach
+        /// becomes a team member with the Coach status, once per formatted full name. Athletes are
+        /// attached only to their first coach.
+        /// </summary>
         public Team ParseTeamResult(ExcelWorksheet worksheet, Guid tournamentId)
         {
             var headerRowIndex = GetRowIndexForTableHeader(worksheet);
@@ -324,43 +329,26 @@
                     var coach = team.TeamMembers.FirstOrDefault(c => c.FullName == coachFullName);
                     if (coach == null)
                     {
-
-                        //тренера нету, поэтому создаем его
-                        coach = new TeamRepresentitive
-                        {
-                            Id = Guid.NewGuid(),
-                            TeamId = team.Id,
-                            Statuses = new List<MemberStatus> { MemberStatus.Coach }
-                        };
-
-
-                        // The name is split on single spaces. "Иванов Иван Иванович" gives the
-                        // last, first and middle names in that order. With only two words, the
-                        // middle name is empty.
-                        var coachFIOParts = coachFullName.Split(' ');
-
-                        if (coachFIOParts.Length > 0)
-                        {
-                            coach.LastName = coachFIOParts.Length > 0 ? coachFIOParts[0] : string.Empty;
-                            coach.FirstName = coachFIOParts.Length > 1 ? coachFIOParts[1] : string.Empty;
-                            coach.MiddleName = coachFIOParts.Length > 2 ? coachFIOParts[2] : string.Empty;
-                        }
-
+                        // A coach not listed yet is created and added to the team once, so a
+                        // reused coach is not added twice.
+                        coach = this.CreateCoach(team, coachFullName);
+                        team.TeamMembers.Add(coach);
                     }
 
                     sportsman.CoachId = coach.Id;
                     coach.Sportsmen.Add(sportsman);
 
-                    // The coach is added to the team only if no member with this full name is
-                    // listed yet, so a reused coach is not added twice.
-                    if (team.TeamMembers.FirstOrDefault(c => c.FullName == coachFullName) == null)
-                    {
-                        team.TeamMembers.Add(coach);
-                    }
-
-                    // The second coach is kept only as formatted text on the athlete. No team
-                    // member record is created for it.
-                    sportsman.ExtraCoach = GlobalHelper.FormatFio(worksheet.Cells[j, 8].Text?.ToString().Trim()); ;
+                    // The second coach is kept as formatted text on the athlete and is also listed
+                    // as a team member, matched by the same full name. The athlete is not attached
+                    // to it, since CoachId points to the first coach only. An empty cell adds no
+                    // member.
+                    var extraCoachFullName = GlobalHelper.FormatFio(worksheet.Cells[j, 8].Text?.ToString().Trim());
+                    sportsman.ExtraCoach = extraCoachFullName;
+                    if (!string.IsNullOrWhiteSpace(extraCoachFullName) &&
+                        team.TeamMembers.FirstOrDefault(c => c.FullName == extraCoachFullName) == null)
+                    {
+                        team.TeamMembers.Add(this.CreateCoach(team, extraCoachFullName));
+                    }
 
                     sportsman.City = worksheet.Cells[j, 9].Text?.ToString().Trim();
                     sportsman.School = worksheet.Cells[j, 10].Text?.ToString().Trim();
@@ -386,6 +374,35 @@
             return true; // All cells are empty
         }
 
+        /// <summary>
+        /// Creates a new team representative with the Coach status for the given formatted full
+        /// name. The caller decides whether to add it to the team.
+        /// </summary>
+        private TeamRepresentitive CreateCoach(Team team, string coachFullName)
+        {
+            //тренера нету, поэтому создаем его
+            var coach = new TeamRepresentitive
+            {
+                Id = Guid.NewGuid(),
+                TeamId = team.Id,
+                Statuses = new List<MemberStatus> { MemberStatus.Coach }
+            };
+
+            // The name is split on single spaces. "Иванов Иван Иванович" gives the
+            // last, first and middle names in that order. With only two words, the
+            // middle name is empty.
+            var coachFIOParts = coachFullName.Split(' ');
+
+            if (coachFIOParts.Length > 0)
+            {
+                coach.LastName = coachFIOParts.Length > 0 ? coachFIOParts[0] : string.Empty;
+                coach.FirstName = coachFIOParts.Length > 1 ? coachFIOParts[1] : string.Empty;
+                coach.MiddleName = coachFIOParts.Length > 2 ? coachFIOParts[2] : string.Empty;
+            }
+
+            return coach;
+        }
+
        
 
     }
